Building a discount tier's summary text does more work than it needs to: the text is formatted and copied again for every part added. Lists and lookups can ask for it once per row, so make it cheaper to produce while keeping every summary exactly the same.

The summary is assembled in stages. A composite string.Format call produces the opening and boxes both the decimal and the quantity, a second string.Format call handles the end quantity on a bounded tier, and each += copies everything gathered so far into a new string. A summary like this is probably read for every visible row of a list or lookup, and again on refresh or sort, so the intermediate strings and format parsing are paid many times over for a very short text.

Take a Dollar tier of 10 from 3 to 5 with FirstIsFullPrice set, under a US culture. Today the code creates "$10.00 off 3", then "-5", then "$10.00 off 3-5", and finally "$10.00 off 3-5 after first full price". With the pieces chosen up front and joined in a single expression, only "$10.00", "3" and "5" are created before that same final string, and no number is boxed. The compiler turns the six operands into one string.Concat call, which costs one small array.

I prefer this to a StringBuilder, because the number of pieces is fixed and a builder plus its buffer would give back much of the saving on a text this short. Storing the finished text is also unattractive: it would have to be invalidated whenever any contributing value changes, and when the current culture changes too. Calling ToString("N") and ToString("c") directly keeps the same format specifiers and still follows the current culture.

The case to watch is a bounded tier with a null EndQuantity. ToString on an empty nullable gives an empty string, so a 15 percent tier starting at 3 still reads "15.00% off 3-", as it does now. The work stays inside the try, so the fallback in the catch still covers it. Tests should pin the exact text under a fixed culture for both discount types, bounded and open-ended, with and without the first-full-price suffix, plus the null end quantity. Service reads StartQuantity from its applied tier, and that value is only read here, so it is unaffected.

@@ -168,27 +168,18 @@
             {
                 // For example, Percent with a stored 0.15 and StartQuantity 3 begins "15.00% off
                 // 3". The number formats depend on the current culture.
-                string returnValue = DiscountType == DiscountType.Percent
-                    ? string.Format("{0:N}% off {1}", DiscountPercent, StartQuantity)
-                    : string.Format("{0:c} off {1}", DiscountAmount, StartQuantity);
+                bool isPercent = DiscountType == DiscountType.Percent;
+                string discount = isPercent ? DiscountPercent.ToString("N") : DiscountAmount.ToString("c");
 
-                if (EndQuantityInfinite)
-                {
-                    returnValue += " or more";
-                }
-                else
-                {
-                    // With EndQuantity 5, this gives "15.00% off 3-5". A null EndQuantity on a
-                    // bounded tier leaves a trailing "3-".
-                    returnValue += string.Format("-{0}", EndQuantity);
-                }
-
-                if (FirstIsFullPrice)
-                {
-                    returnValue += " after first full price";
-                }
-
-                return returnValue;
+                // The parts are joined in one step, because lists can ask for this text on every
+                // row. With EndQuantity 5, this gives "15.00% off 3-5". A null EndQuantity on a
+                // bounded tier leaves a trailing "3-".
+                return discount
+                    + (isPercent ? "% off " : " off ")
+                    + StartQuantity.ToString()
+                    + (EndQuantityInfinite ? " or more" : "-")
+                    + (EndQuantityInfinite ? string.Empty : EndQuantity.ToString())
+                    + (FirstIsFullPrice ? " after first full price" : string.Empty);
             }
             catch
             {
